Shots from the player's ranged weapon too often leave with no enemy to aim at. An enemy pressed right up against the player can be missed entirely, and one that slips out of the forward cast for a single frame is forgotten if the shot falls on that frame. Shots should go to an enemy directly in front of the player however close it is, and should stay on the last enemy for a brief, tunable moment after the aim slips off it. Turning away, or leaving the shooting state, must still let go of the target.

The present code decides its target from a single physics query. In the Shooting state, each frame runs one Physics.SphereCast along transform.forward, starting targetingHeightOffset above the player, and stores the answer in foundEnemy. When a shot goes off, actor starts as null and is filled only if foundEnemy is true on that very frame. Everything about targeting therefore rests on one boolean with no memory, and on one query with a known blind spot.

The blind spot is the start of the cast. Unity documents that a sphere cast does not report a collider that the sphere already overlaps where it begins. An enemy near enough to touch that starting sphere is therefore invisible to the query, although it is the one the player most obviously wants to hit. Worse, the cast can carry on past it and return another enemy further back.

Take a player at the origin facing along z, with targetingHeightOffset at 4 and sphereCastRadius at 2, and an enemy box centred at (0, 4, 1.5) reaching one unit each way. Its near face is at z = 0.5, well inside the starting sphere. With the present lines foundEnemy is false if nobody else is ahead, actor stays null, and the comment there confirms that the gun is then given null. With the new lines the overlap check finds the box, its flattened angle from forward is 0 degrees, and actor is that enemy.

The second weakness is the lack of memory. The cast runs on every frame in Shooting, but its earlier results are thrown away, so only the frame of the shot counts. Suppose fireRate is 0.25 and an enemy 20 units ahead sidesteps 4 units, leaving the cast for 0.1 seconds. If the shot falls inside that gap, the present code passes null, even though the same enemy was hit on the frame before and may be hit again a few frames later.

Under the new lines that enemy is remembered. Its lost time is 0.1, below the default hold of 0.3 seconds, and its angle from forward is about 11 degrees, inside the 45 degree default cone. With acquisitionRange at 30 it is also well within reach, so the shot goes to it. If it stays out of the cast for longer than 0.3 seconds, the target is dropped and later shots pass null, just as they do today.

I considered simply raising sphereCastRadius, since it is already a tunable field. That would catch more sidesteps, but it also enlarges the starting sphere and so makes the blind spot bigger. Moving the start of the cast behind the player is another option, but then enemies at the player's back could be hit first. A separate overlap check at the same origin, with the same radius and the same enemy layer, covers exactly the volume the cast skips and leaves the cast itself as it is.

The order of the two queries matters. I run the overlap check first, because anything touching the starting sphere is nearer than anything the cast can reach. It needs an angle limit, though, since an overlap sphere has no direction and would happily return an enemy behind the player. Among candidates inside the cone I take the one closest to straight ahead, which fits a weapon that aims along the player's facing better than picking by distance would. The consequence is that a close enemy in the cone now wins over a distant one the cast would have returned, and that is the intended difference.

The angle is measured with height flattened on both vectors. The query origin sits 4 units up by default while an enemy may be much taller or shorter, so a raw three-dimensional angle at point-blank range would be dominated by the height difference. Flattening makes the cone mean what a designer would expect when reading the field: how far to the side the enemy is.

A remembered target must not outlive its usefulness. The hold ends when the time runs out, when the enemy leaves the cone, or when it is out of reach. It also ends when the collider or its Actor is gone, or when the collider is disabled or its object inactive. An enemy that is defeated but keeps an enabled collider could still be held for up to 0.3 seconds; that is short, and the cast alone would return such a collider today anyway.

The range test needs some care. The cast can touch an enemy at a travel distance of acquisitionRange with the front of its sphere, so the contact point may be as far as acquisitionRange plus sphereCastRadius from the origin, and the enemy's centre further still. Testing the centre against acquisitionRange alone would drop far targets the instant the cast lost them. I compare the closest point on the collider's bounds with the sum of the two, which never rejects something the cast could have just hit.

A new hit always replaces the remembered enemy at once, so the hold never stops the player from switching targets; it only fills gaps where nothing is found. If the cast hits a collider with no Actor in its parents, the target becomes null, which matches today's outcome. The overlap check ignores such colliders altogether, so they cannot hide a real enemy further along the cast.

The target also has to be forgotten when shooting stops. Both branches that reset currentFiringTime should clear it, because otherwise a target from an earlier burst could survive into the next one with its lost time frozen in between. Tracking runs during acquisition as well, as the cast already does, so a target is normally settled before the first shot. The cost is that the Actor lookup now happens on each frame with a hit rather than once per shot, plus one overlap query, which I expect to be small for a single player.

The hold time and cone angle become public fields beside the other targeting values, with defaults in the declaration, so existing objects should pick them up without being touched. PlayerController sets fireRate and critChance on this behavior and then calls Init with the transformer; none of that changes. Setting the hold time to 0 effectively turns the memory off, since any frame with a positive delta time exceeds it. The header comment has to follow, because it says that every shot aims at whatever the forward cast hit.

Tests should pin down the overlap case with one enemy in front, and again with a second enemy further back, expecting the near one both times. An overlapping enemy directly behind the player must not be chosen. For the hold, I would check a gap shorter than 0.3 seconds, one longer, a turn past 45 degrees within the hold, and an enemy destroyed within it. Finally, leaving Shooting and coming back with nobody ahead should give a null target, even when the pause is shorter than the hold.

@@ -3,7 +3,9 @@
  * state, but not while in car form, attack dash, nightmare state or road rage. Shooting only
  * starts after acquisitionTime of unbroken Shooting; after that, each frame fires a shot if
  * fireRate seconds have passed since the last one and the aim IK has settled. Every shot rolls a
- * crit and aims at whatever enemy a forward sphere cast hit. Init(transformer) must run first to
+ * crit and aims at the current target: an enemy right up against the player's front, else whatever
+ * enemy a forward sphere cast hit, else the last target for a short while after it was lost.
+ * Init(transformer) must run first to
  * set up references and the gun, and it then calls the base Init.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
     private float currentFiringTime;
     private float currentShotSpacing;
     public float targetingHeightOffset = 4.0f;
+
+    // Seconds the last target is kept after no enemy is found any more.
+    public float targetHoldTime = 0.3f;
+    // Widest angle from the player's facing, in degrees and ignoring height, at which a close enemy
+    // is picked or a lost target is kept.
+    public float targetConeAngle = 45f;
+
+    private Actor heldTarget;
+    private Collider heldCollider;
+    private float targetLostTime;
 
     private PlayerStateMachine stateMachine;
     private PlayerController playerController;
@@ -78,12 +90,8 @@
 
             if (stateMachine.InState(PlayerActionState.Shooting))
             {
-                RaycastHit hit;
-
-                // The cast runs every frame in Shooting, even during acquisition; it starts
-                // targetingHeightOffset above the player and reaches acquisitionRange along the
-                // enemy layer.
-                bool foundEnemy = Physics.SphereCast(transform.position + (Vector3.up * targetingHeightOffset), sphereCastRadius, transform.forward, out hit, acquisitionRange, Constants.LayerMasks.Enemy);
+                // The target is tracked every frame in Shooting, even during acquisition.
+                UpdateTarget();
 
                 currentFiringTime += Time.deltaTime;
 
@@ -110,14 +118,9 @@
 	                        // Resetting here limits shots to one per fireRate seconds; for example
 	                        // a fireRate of 0.25 allows at most four shots per second.
 	                        currentShotSpacing = 0f;
-	                        Actor actor = null;
-
-	                        if (foundEnemy)
-	                        {
-	                            // actor stays null when the cast hit nothing or the hit collider
-	                            // has no Actor in its parents, and the gun is then given null.
-	                            actor = Utilities.GetComponentInParents<Actor>(hit.collider.transform);
-	                        }
+	                        // actor is null when there is no current target, and the gun is then
+	                        // given null.
+	                        Actor actor = heldTarget;
 
 	                        playerController.TriggerFireProjectile();
 
@@ -136,13 +139,97 @@
             else
             {
                 // Leaving Shooting, or leaving the allowed states below, resets acquisition, so
-                // the full acquisitionTime must pass again before the next shot.
+                // the full acquisitionTime must pass again before the next shot. The target is
+                // forgotten as well.
+                ClearTarget();
                 currentFiringTime = 0f;
             }
         }
         else
         {
+            ClearTarget();
             currentFiringTime = 0f;
         }
 	}
+
+    // Finds this frame's target, or keeps the last one while it may still be held.
+    private void UpdateTarget()
+    {
+        Vector3 origin = transform.position + (Vector3.up * targetingHeightOffset);
+        RaycastHit hit;
+
+        // A sphere cast ignores colliders that its sphere overlaps at the start, so enemies that
+        // close are looked for separately, and first.
+        Collider found = FindCloseEnemy(origin);
+        if (found == null && Physics.SphereCast(origin, sphereCastRadius, transform.forward, out hit, acquisitionRange, Constants.LayerMasks.Enemy))
+        {
+            found = hit.collider;
+        }
+
+        if (found != null)
+        {
+            // Stays null when the collider has no Actor in its parents.
+            heldTarget = Utilities.GetComponentInParents<Actor>(found.transform);
+            heldCollider = found;
+            targetLostTime = 0f;
+            return;
+        }
+
+        targetLostTime += Time.deltaTime;
+        if (!CanHoldTarget(origin))
+        {
+            ClearTarget();
+        }
+    }
+
+    // Of the enemies touching the cast's starting sphere, returns the one most directly ahead.
+    private Collider FindCloseEnemy(Vector3 origin)
+    {
+        Collider best = null;
+        float bestAngle = targetConeAngle;
+
+        foreach (Collider enemy in Physics.OverlapSphere(origin, sphereCastRadius, Constants.LayerMasks.Enemy))
+        {
+            float angle = GetAngleTo(enemy);
+            if (angle <= bestAngle && Utilities.GetComponentInParents<Actor>(enemy.transform) != null)
+            {
+                best = enemy;
+                bestAngle = angle;
+            }
+        }
+
+        return best;
+    }
+
+    private bool CanHoldTarget(Vector3 origin)
+    {
+        if (heldTarget == null || heldCollider == null || targetLostTime > targetHoldTime)
+        {
+            return false;
+        }
+        if (!heldCollider.enabled || !heldCollider.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The front of the cast sphere reaches its radius beyond acquisitionRange.
+        float distance = Vector3.Distance(origin, heldCollider.ClosestPointOnBounds(origin));
+        return distance <= acquisitionRange + sphereCastRadius && GetAngleTo(heldCollider) <= targetConeAngle;
+    }
+
+    private float GetAngleTo(Collider enemy)
+    {
+        Vector3 facing = transform.forward;
+        Vector3 toEnemy = enemy.bounds.center - transform.position;
+        facing.y = 0f;
+        toEnemy.y = 0f;
+        return Vector3.Angle(facing, toEnemy);
+    }
+
+    private void ClearTarget()
+    {
+        heldTarget = null;
+        heldCollider = null;
+        targetLostTime = 0f;
+    }
 }
